A printer search whose reply has whitespace around the colon in its completed flag is not recognised as finished by the raw-text completion check, while the same reply in compact form is. Completion should not depend on how the JSON is spaced, otherwise a finished search can look as if it is still running.

The last step of IsCompleted looks in the raw reply for the exact characters "completed":true. JSON allows whitespace on either side of the colon, so the same reply can pass or fail depending only on its layout. The check just above it reads response.completed and the Completed value of printersSearch, and that probably covers most spaced replies. The raw check matters when those flags are not set, for instance when the flag sits somewhere the parsed objects do not pick up. In that case the method falls through to return false, and the caller probably keeps waiting for a search that is already done.

Take a reply containing "completed":true that the earlier checks do not settle. IndexOf finds it today and the method returns true, and it still does with a pattern that permits optional whitespace. With "completed": true, or with a line break after the colon, IndexOf gives -1 today and the result is false; the pattern makes it true. A reply with "completed": false, or with the quoted value "true", matches neither way.

I prefer a regular expression to a second IndexOf for the one-space form, because that would still miss a space before the colon, a tab or a newline. Stripping all whitespace from the reply first would also work, but it copies the whole text and alters string values just to answer one question. The pattern never changes, so a static readonly field holds it; the class is generic, so each closed type gets its own instance, which is harmless. The comment about matching only the literal text stops being true and has to change too.

Everything the literal search accepts is still accepted, so PrinterSearchRest, which derives from this class, needs no change. One small difference is that a null reply reaching this step raises ArgumentNullException instead of NullReferenceException. Tests should pin the compact form, whitespace before and after the colon, a line break, and a spaced false value, each with the parsed flags unset so that the raw check decides.

@@ -3,12 +3,20 @@
  * printersSearch result is given the status text and raw reply. The result's events are forwarded,
  * and completion is decided in three steps.
  */
+using System.Text.RegularExpressions;
+
 namespace CWSWrapper
 {
     internal abstract class RestPrintersSearchBaseImplementation<T, V> : RestBaseImplementation<T>
         where T : CwsRestPrintersSearchResponseData<V>
         where V : CwsResultBase
     {
+        /// <summary>
+        /// Finds a completed flag set to true in the raw reply. JSON allows whitespace on both
+        /// sides of the colon, so the pattern does too.
+        /// </summary>
+        private static readonly Regex completedFlagPattern = new Regex("\"completed\"\\s*:\\s*true");
+
         /// <summary>
         /// Printer searches are never bound to a device, so a null serial number is always passed
         /// to the base.
@@ -57,8 +65,9 @@
             if (response != null && (response.completed || ((response.data != null && response.data.printersSearch != null) && response.data.printersSearch.Completed)))
                 return true;
 
-            // Matches only the literal text, with no whitespace around the colon.
-            if (jsonResponseFromCws.IndexOf("\"completed\":true") != -1) return true;
+            // The flag may sit where the parsed objects do not pick it up, so the raw text is
+            // searched as well. Compact and indented replies are treated alike.
+            if (completedFlagPattern.IsMatch(jsonResponseFromCws)) return true;
 
             return false;
         }
